Every small edit in the level-procedure editor rewrites both XML files on disk. Typing a content position, picking finger cells, toggling click-to-close or renaming a level makes the editor serialise the whole level-procedure list, with every layout and move tree, and the whole guide list, even when only one of them changed. Renaming a level even writes everything twice. Each save should write only the data the action changed, and still write it immediately. A full save must still write both files, and the saved data must stay exactly as it is today.

Almost every editing action in this class ends in `SaveData()`. That method writes `levelProcedures` to LevelProceduresData.xml and `gameGuideList` to GameGuideData.xml, one after the other, skipping a null list. Nothing tracks which of the two lists actually changed, so each call pays for serialising both. The level-procedure list is the heavy one. Every `OneLevelProcedure` carries a `layout` of nested int lists and a `firstStep` list of move procedures, and those probably hold their own next steps. The guide list is flat and small by comparison.

The callers that fire most often are the guide layer controls. `SetContentPosIndex` and `SetFingerPointIndex` run from text inputs. `ClickOrStepRBGChange` runs from a radio group. `ShowBtnClicked` runs on every close of the board picker. Each of these only assigns a field on `currentGameGuide`, such as `contentPosIndex`, `fingerPointIndex`, the two close flags, a finger position or a block list, and then calls `SaveData()`. None of them touches a level procedure, yet each one rewrites the level file. That repeated, unneeded serialisation of the largest data set, on the actions a designer performs most, is the hot path I want to cut.

I will split the save into two narrower methods: one writes only the level procedures and one writes only the game guides. Each keeps the same file name, the same generic type and the same null check as today. `SaveData()` stays public and simply calls the level writer first and then the guide writer. It therefore writes both files in the same order as now, and every caller that still uses it, including the Save, Complete and Back buttons, behaves exactly as before. The file format does not change at all, because the same `DataUtil.SaveEditorData` call writes the same list to the same file.

Then I route each call site to the narrowest save that is still correct. The four guide-only paths (`ClickOrStepRBGChange`, `SetContentPosIndex`, `SetFingerPointIndex` and the close branch of `ShowBtnClicked`) switch to the guide-only save. `ChangeLevelProcedureLevel` only assigns `levelProcedure.level`, so it switches to the level-only save.

The "ChangeToLevelButton" branch needs a closer look. Today it calls `ChangeLevelProcedureLevel`, which writes both files on success, then calls `SetLevel(newLevel)` and `SaveData()`, which write both files again. A rename therefore produces four file writes, two of each file. The only persistent thing that changes after the level procedure has been saved is the `level` field that `SetLevel` sets on `currentGameGuide`. The assignment `level = newLevel` is just an editor field. So after my change the handler writes only the guide file, and the rename costs one write of each file instead of two.

The new-level branch of `EditLevelProcedure` builds a fresh `OneLevelProcedure` with `guideIndex = -1`, adds it to `levelProcedures` and saves. The guide list is untouched there, so that save becomes level-only. The resize branch is different. It calls `DeleteOneGameGuide(levelProcedure.guideIndex)` and `ClearGameGuide`, which remove guides, so it keeps the full `SaveData()`.

For the same reason, `AddOneGameGuide` and the parameterless `DeleteOneGameGuide` keep the full save. Both change the guide list and also write `guideIndex` on either `levelProcedure` or `moveProcedure`. The move procedure probably lives inside the level-procedure tree, so both files really change. `DeleteLevelProcedure` removes a level and its guides, so it keeps the full save too. The Complete and UnComplete buttons call `ChessBoard.Instance.SetCompelte`, which probably marks something inside the procedure tree. I do not know exactly what it touches, so they stay on the full save.

I considered two other ways to do this. The first is a dirty flag with a deferred or periodic save. The editor's contract is that guide edits reach disk at once, and `BackToLevelEditor` relies on a synchronous save just before the scene switches. A deferred write could lose the last edit if the scene changes or the editor quits, so I keep the writes synchronous and only make them narrower. The second is replacing the linear searches in `GetGameGuide` and `GetLevelProcedure` with index maps. Those loops walk in-memory lists that are probably a few hundred entries at most. The XML serialisation and file write that follow almost every edit cost far more, so that is where the time goes.

Two examples. Suppose the designer types 3 into the content position input while a guide is selected. Today `SetContentPosIndex(3)` sets `contentPosIndex = 3` and writes LevelProceduresData.xml and then GameGuideData.xml. After the change it sets the same field, writes only GameGuideData.xml and still returns true. The level file on disk is byte-for-byte what it was, which is correct, because nothing in `levelProcedures` changed. Now suppose the designer renames level 5 to 12 when 12 is free. Today the level file is written twice and the guide file twice. After the change `ChangeLevelProcedureLevel(5, 12)` writes the level file once with level 12, `SetLevel(12)` updates the current guide's `level`, and the handler writes the guide file once. If 12 is already taken, `ChangeLevelProcedureLevel` returns false before saving, and the handler skips `SetLevel` and its own save, just as it does now.

Some edge cases. If `gameGuideList` or `levelProcedures` is null, each narrow method skips its write, the same way `SaveData` skips that list today. `ShowBtnClicked` reaches its save only in the close branch, where `showPosListName == name`, and only after the picker result has been stored on the guide. Every close path modifies the guide and nothing else, so the guide-only save covers it. Callers outside this class only use `SaveData` indirectly, and no other member changes its signature. The layer controllers still get the same boolean results from `ShowBtnClicked`, `SetContentPosIndex` and `SetFingerPointIndex`.

I also have to keep the comments honest. The comment in `SaveData` that describes per-list writing moves onto the new methods, and `SaveData` gets a short note that it writes both files in order. At each narrowed call site I add a brief remark saying why that action only needs one file, so that nobody later switches it back to the full save, or forgets to widen it when the action starts touching the other list.

A test should check file modification times around each action. After `SetFingerPointIndex`, `SetContentPosIndex`, a radio change and a picker close, only GameGuideData.xml should be newer. After creating a new level only LevelProceduresData.xml should be newer, and after a resize both should be. After a rename, reloading through `LoadData` should show the level procedure under the new number and the current guide carrying the new `level`. A full `SaveData` followed by `LoadData` should round-trip both lists unchanged.

@@ -207,7 +207,8 @@
 			currentGameGuide.clickToClose = false;
 			currentGameGuide.nextStepToClose = true;
 		}
-		SaveData ();
+		// Only the guide changed, so only the guide file is written.
+		SaveGameGuideData ();
 	}
 
 	public bool SetContentPosIndex(int num) 
@@ -217,7 +218,8 @@
 			return false;
 		}
 		currentGameGuide.contentPosIndex = num;
-		SaveData ();
+		// Typed edits fire often; the level procedures are untouched, so they are not rewritten.
+		SaveGameGuideData ();
 		return true;
 	}
 
@@ -227,7 +229,7 @@
 			return false;
 		}
 		currentGameGuide.fingerPointIndex = num;
-		SaveData ();
+		SaveGameGuideData ();
 		return true;
 	}
 
@@ -295,7 +297,8 @@
 			// the next click opens again.
 			ChessBoardPosEditor.Instance.Hide();
 			showPosListName = string.Empty;
-			SaveData();
+			// Every close only stores picked cells on the guide, so the level file stays as it is.
+			SaveGameGuideData();
 		}
 
 		return false;
@@ -415,7 +418,8 @@
 			levelProcedure.layout = new List<List<int>> ();
 			levelProcedure.firstStep = new List<OneMoveProcedure> ();
 			levelProcedures.Add (levelProcedure);
-			SaveData ();
+			// A new level has no guide yet, so the guide file does not need rewriting.
+			SaveLevelProcedureData ();
 		} else { 
 		//如果关卡已存在，但是行和列有变化
 			if(levelProcedure.column != column || levelProcedure.row != row)
@@ -468,7 +472,7 @@
 		if(levelProcedure != null)
 		{
 			levelProcedure.level = toLevel;
-			SaveData();
+			SaveLevelProcedureData();
 			return true;
 		}
 		return false;
@@ -534,7 +538,9 @@
 					// Both the label and the stored level number change only on success, so later
 					// edits go to the renamed level.
 					level = newLevel;
-					SaveData();
+					// The level procedure was already saved by the rename; only the guide's level
+					// set by SetLevel is still unsaved.
+					SaveGameGuideData();
 				}
 			}
 		} else if (item.name == "BackButton") {
@@ -608,10 +614,29 @@
 		
 	public void SaveData()
 	{
-		// Each list is written to its own XML file, and a null list is skipped.
+		// Writes both files, level procedures first. Actions that change only one list call the
+		// narrower method instead, so the other file is not serialised again for nothing.
+		SaveLevelProcedureData ();
+		SaveGameGuideData ();
+	}
+
+	/// <summary>
+	/// Writes only the level procedures, with their layouts and move procedures, to their own XML
+	/// file. A null list is skipped.
+	/// </summary>
+	public void SaveLevelProcedureData()
+	{
 		if (levelProcedures != null) {
 			DataUtil.SaveEditorData<List<OneLevelProcedure>> ("LevelProceduresData.xml", levelProcedures);
 		}
+	}
+
+	/// <summary>
+	/// Writes only the game guides to their own XML file. A null list is skipped. Edits of guide
+	/// fields never touch a level procedure, so they save through here.
+	/// </summary>
+	public void SaveGameGuideData()
+	{
 		if (gameGuideList != null) {
 			DataUtil.SaveEditorData<List<OneGameGuide>> ("GameGuideData.xml", gameGuideList);
 		}
